A new SwingRecord reports 0 for back90AnchorIndex, down90AnchorIndex, topBackAnchorIndex and impactAnchorIndex. That is also a valid first point index. Code that draws or aligns swing points cannot tell a record whose anchors were never loaded from one anchored at the first point. Unset anchors should be recognisable.

Today the constructor is empty, so the four anchor index fields keep the int default of 0. The doc comment on back90AnchorIndex already admits the problem: 0 looks the same as a real first index, and nothing marks an index as unset. When a record is built without reading the anchors, any reader that indexes into the parsed point strings quietly uses point 0 as the anchor. The program's loaders compute anchors as Int32.Parse(...) - sosRec. So an anchor that lands exactly on the swing-start record legitimately yields 0, and a missing one cannot be told apart from it.

The fix is to give the anchors a sentinel that no valid point index can take. I will use -1, exposed as a public constant so readers compare against a name rather than a magic number. I prefer this to adding a separate "has anchor" flag per index. That would add four more fields and setters that could drift out of step with the values. I also prefer it to changing the property type to a nullable int, which would break every caller that reads a plain int today. The constructor sets the four backing fields to the sentinel. Everything else keeps its default, so the constructor's doc comment has to say that instead of claiming every field is default. The anchor doc comment also becomes false and needs rewording.

For example, under the present lines new SwingRecord().back90AnchorIndex is 0. Under the new lines it is -1. A record whose UMBack90Index equals its sosRec still stores 0, and now that 0 unambiguously means the first point. The setters stay unchecked, so if a file gives an index below sosRec the stored value can still be negative, even -1. I note that in the comment rather than adding validation. clone() uses MemberwiseClone, so copies carry the sentinel along with everything else.

A test should pin down that a fresh record reports the constant for all four anchors, and that an explicit assignment of 0 reads back as 0. Anything elsewhere that tests an anchor against 0 to mean "missing" probably needs checking.

@@ -5,9 +5,20 @@
 public class SwingRecord
 {
 	/// <summary>
-	/// Leaves every field at its default: doubles and ints 0, strings null, bLeftHand false.
+	/// Marks the four anchor indices as unset with AnchorUnset; every other field keeps its default:
+	/// doubles and ints 0, strings null, bLeftHand false.
 	/// </summary>
-	public SwingRecord(){}
+	public SwingRecord()
+	{
+		_back90AnchorIndex = AnchorUnset;
+		_down90AnchorIndex = AnchorUnset;
+		_topBackAnchorIndex = AnchorUnset;
+		_impactAnchorIndex = AnchorUnset;
+	}
+	/// <summary>
+	/// Value held by an anchor index that has not been assigned.
+	/// </summary>
+	public const int AnchorUnset = -1;
 	// var
 	private double		_addrLie;
 	/// <summary>
@@ -96,8 +107,8 @@
 	public int		fileType { get{ return _fileType; } set{ _fileType = value; }}
 	private int		_back90AnchorIndex;
 	/// <summary>
-	/// The anchor indices default to 0, which looks the same as a real first index; nothing here
-	/// marks an index as unset.
+	/// The anchor indices start at AnchorUnset so that a missing index cannot be mistaken for the
+	/// first point; the setters still store any value unchecked, including negative ones.
 	/// </summary>
 	public int		back90AnchorIndex { get{ return _back90AnchorIndex; } set{ _back90AnchorIndex = value; }}
 	private int		_down90AnchorIndex;
